A job item in the wizard keeps whether it is metered, its starting meter value and the reading entered, but it cannot say how far the meter has moved or whether the new reading is lower than the starting one. Anyone who wants either has to compare the raw numbers, and a zero looks like a real value even when no starting reading is known. The item should report the usage between the two readings, give no figure when one cannot be trusted, and say when a reading has gone backwards. Saved items must keep their present shape.

The item carries three plain meter members: Metered, MeterInitial and MeterReading. They are automatic properties with no relation between them, so the object holds both ends of a measurement and offers no result. Whoever wants the distance or hours since the last reading has to subtract one from the other, and whoever wants to catch a mistyped reading has to compare them.

The subtraction looks trivial, but it has a trap. Both values are non-nullable doubles, so a reading nobody has entered is simply 0. The controller also sets MeterInitial to 0 deliberately when the session is not a corporate one, so for those sessions a zero start means "not known" and not "the meter began at zero". Nothing beside the properties says so, and a caller doing its own arithmetic would get a plausible but wrong number.

Two inputs show it. Take a metered item with MeterInitial 0 and MeterReading 120850. With the present members the only thing a caller can do is subtract, which gives 120850, the whole life of the vehicle. With the new members MeterUsage is null, because the start is not recorded. Now take MeterInitial 120500 and a reading typed as 12085 with a digit missing. Subtraction gives -108415. The new MeterUsage is again null, and MeterReadingBelowInitial is true, so a screen can ask for the reading again. With the reading typed correctly as 120850, usage is 350 and the flag is false.

I want the answer on the item itself, since it owns all three inputs. Putting it in the labour calculator would be the other obvious home, as that class is bound to the item, but it deals with timers and has no reason to know about meters. A separate meter class would be too much for one subtraction and two conditions.

The results are computed on each call and never stored. A stored usage would have to be refreshed whenever either reading changes, and it would add a column to saved items. Each new property is therefore marked Ignore, the way ListOfLabour already is, so SQLite does not treat it as a column. I also mark them JsonIgnore: Newtonsoft writes getter-only properties by default, and if an item is ever turned into JSON its text should not gain three derived fields. The file already imports that library, so no new import is needed.

The meaning of zero gets a name, MeterNotRecorded, and one private helper decides whether a value counts as recorded. The helper asks for a value greater than that constant, so a negative number and NaN also count as not recorded, which suits a meter. The cost is that a vehicle whose meter truly starts at zero gets no usage figure. The stored values cannot tell that case from an unknown start, and I would sooner report nothing than a wrong total. Making MeterInitial nullable would separate the two, but it would change the type of a property that the controller and saved rows use, so I leave it alone and write the convention down beside the properties.

HasMeterReadings is public because null usage has two causes, and a caller needs to tell them apart. If it is false, there is nothing to compare: the item is not metered, or one of the values is missing. If it is true and usage is still null, the reading is below the start, which MeterReadingBelowInitial states directly. Equal readings are valid and give a usage of 0, so the comparison for the flag has to be strictly less than.

I do not reject or correct a low reading here. Setting MeterReading keeps working as it does now, because a meter can be replaced or roll over, and probably only the person at the vehicle knows which it is. The item reports the fact and the screen decides. Nor do I round the result: readings with fractions can leave the usual small floating-point remainder, and formatting belongs where the number is displayed.

The comment at the head of the file lists which members are ignored by SQLite and are not columns, so it has to mention the meter results too, or it would mislead by omission. Existing callers notice nothing: every present property keeps its name, type and default, and the additions only read. Whether a screen should show the usage or warn on a low reading is a separate step.

Tests should pin the boundaries. A metered item with 120500 and 120850 gives 350; equal readings give 0 with the flag false; a lower reading gives null with the flag true. A zero on either side gives null with the flag false, and so does an item with good readings whose Metered is false. One further check is worth having: the SQLite mapping for the type should contain no column for any of the three new properties, since that is what keeps saved items as they are.

@@ -3,7 +3,8 @@
  * labour, and the timer fields that JobWizardLabourCalculator updates. Each instance builds its
  * own calculator bound to itself, so timer calls change this item. Pauses, ListOfLabour and
  * SupplierRecalls are marked Ignore and are not columns. Pauses reach storage only as JSON text in
- * SerializedPauses.
+ * SerializedPauses. The meter results (HasMeterReadings, MeterUsage, MeterReadingBelowInitial) are
+ * worked out from the stored readings on each call and are not columns either.
  */
 using elsaRa.Mobile.AppBusinessServices.Models;
 using elsaRa.Mobile.CommonData.Models;
@@ -17,6 +18,11 @@
 {
     public class JobWizardFormStateItem : ModelBase
     {
+        /// <summary>
+        /// The value MeterInitial and MeterReading hold while no reading is known.
+        /// </summary>
+        public const double MeterNotRecorded = 0;
+
         [Ignore]
         public List<Labour> ListOfLabour { get; set; } = new List<Labour>();
         /// <summary>
@@ -68,10 +74,20 @@
 
         public bool RechargeLabour { get; set; }
 
+        /// <summary>
+        /// While this is false the item reports no meter results, whatever the readings hold.
+        /// </summary>
         public bool Metered { get; set; }
 
+        /// <summary>
+        /// The reading to measure from. MeterNotRecorded means that it is not known.
+        /// </summary>
         public double MeterInitial { get; set; }
 
+        /// <summary>
+        /// The reading entered for this item. MeterNotRecorded means that none is entered. Any value
+        /// is accepted; MeterReadingBelowInitial tells when it is lower than MeterInitial.
+        /// </summary>
         public double MeterReading { get; set; }
 
         public WorksOrderItem.TypeEnum Type { get; set; }
@@ -117,5 +133,53 @@
 
         #endregion
 
+        #region Meter Calculations
+
+        /// <summary>
+        /// True when the item is metered and both readings are known, so they can be compared.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasMeterReadings
+        {
+            get { return Metered && IsMeterRecorded(MeterInitial) && IsMeterRecorded(MeterReading); }
+        }
+
+        /// <summary>
+        /// True when both readings are known and the entered one is lower than the initial one.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool MeterReadingBelowInitial
+        {
+            get { return HasMeterReadings && MeterReading < MeterInitial; }
+        }
+
+        /// <summary>
+        /// How far the meter has moved since MeterInitial. Null when the readings cannot be compared
+        /// or the entered one is too low.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public double? MeterUsage
+        {
+            get
+            {
+                if (!HasMeterReadings || MeterReadingBelowInitial)
+                {
+                    return null;
+                }
+
+                return MeterReading - MeterInitial;
+            }
+        }
+
+        private static bool IsMeterRecorded(double value)
+        {
+            return value > MeterNotRecorded;
+        }
+
+        #endregion
+
     }
 }
